When a chart is reconfigured, its subclass learns only that some dimension changed. A chart that merely moved looks the same as one that was resized or switched mode, so work that does not depend on position has to be redone too. Subclasses should be able to see what differs since the last draw: position, size, multiple-charts mode or print mode. If the cause is unknown, everything should count as changed.

Assigning `IsInPrintMode` directly also hides a mode switch from the next configure call. A real change made that way should raise the data and dimension flags as well.

`ConfigureChartObjects` already does the comparison that matters here, but it throws the answer away. One long condition joins the four coordinates and the two modes with `||`, and the only outcome is `ChartDimensionsChanged = true`, plus `ChartDataChanged = true` when the print mode differs. By the time a subclass looks at the flags, it can no longer tell which operand was responsible. The old note above that condition says that creating pens each time can really slow things down, so this is the right place to keep the finer answer.

Take a chart last configured at 0, 0 with 800 by 600 and then drawn, so both flags are down. The host now configures it at 0, 120 with the same size and modes. Today the only result is a raised dimension flag, exactly as if the size had gone to 390 by 600. Fonts and measured text do not depend on where the chart stands, yet a subclass has no safe way to keep them, because the flag might equally mean a resize.

The second weakness sits in the `IsInPrintMode` setter, and its own comment admits it. The setter writes `_isInPrintMode` and raises nothing, while `ConfigureChartObjects` compares its argument with that same field. Suppose a chart is drawn in print mode at 800 by 600, then gets `IsInPrintMode = false`, then is configured with the same area and a false print mode. No operand differs, so both flags stay down and the screen draw may reuse whatever was prepared for the printer.

That is a sequence real callers come close to: the chart printing code assigns `chart.IsInPrintMode = false` itself, after reading the chart's position and size into locals. In practice the printed area probably differs from the screen area, which would raise the dimension flag anyway, but the data flag would still be missed. I treat it as part of the same job, because a record of what changed is worthless if one route to a mode switch bypasses it.

I add a flags enum with `Position`, `Size`, `MultipleChartsMode` and `PrintMode`, together with `None` and `All`, and keep the accumulated value in `_layoutChanges`. It has to be a combination and not a single value, since one configure call can move, resize and switch mode at once. It also has to accumulate, because the host may configure twice before it draws, and a resize in the first call must not be forgotten when the second call only moves the chart.

The main design question is what to record when the dimension flag is raised without a cause. The setter of `ChartDimensionsChanged` takes only a bool, and a data change goes through it too, as the file's opening comment says. Leaving the record empty in that case would be dangerous: a later move would then add `Position` alone, and the subclass would skip a rebuild it needs. So the setter writes `All` whenever it receives true, and the cautious reading wins by default.

The same setter writes `None` when it receives false. The opening comment says that `DrawChart` clears both flags after the subclass has drawn, so the record empties at that moment without a separate reset to remember. It also means the record stays filled exactly as long as the flag stays up. The field starts as `All`, to match the two flags beside it, which start true so that the first draw treats everything as new.

Precise causes go through one private method, `RaiseLayoutChanges`. It does nothing for `None`. Otherwise it first computes the old record combined with the new causes, then raises the dimension flag, then raises the data flag if `PrintMode` is among the causes, and stores the combined value last. The order is deliberate: both flag setters can widen the record to `All`, and storing it at the end puts the exact answer back. If the record was already `All`, the combination is still `All`, so nothing is narrowed by accident.

One consequence is that a subclass reacting inside an override of `ChartDimensionsChanged` may see `All` for a moment while the raise is under way. That errs towards rebuilding too much, which I accept. An override has to pass the value on to the base setter for the record to follow, and it must do that today for the flag itself to be stored. Code that writes the protected `_chartDimensionsChanged` field directly would bypass the record; whether any subclass does so still has to be checked.

I considered having `ConfigureChartObjects` compare against the state of the last finished draw instead of the last configure call. It would catch the hidden print switch too, but it would lower the flag for a chart configured to a new area and back again before drawing. Overrides of `ConfigureChartObjects` exist, and one that prepares objects during the intermediate call would probably then keep the wrong ones. Comparing with the stored values, as now, avoids that risk.

So the four coordinate comparisons and the two mode comparisons stay what they are and are only split by cause. The dimension flag is raised for the same inputs as before, and the data flag still follows the print mode after the dimension flag. The modes are still stored after the raise, as the comment below the comparison says, so an override that reads them during the raise sees the same values as today.

The `IsInPrintMode` setter now calls `RaiseLayoutChanges` with `PrintMode` when the value really differs, and then writes the field, the same order that `ConfigureChartObjects` uses. Assigning the value it already has stays silent. Switching to true and back without a draw in between leaves the flags up although the mode ends where it began; that costs one unneeded rebuild and never a stale drawing. For callers this is the one visible difference: the draw after a direct switch now rebuilds.

With these lines the first example gives a raised flag and a record of `Position`, so `ChartOnlyMoved` is true. If the chart is then configured at 0, 120 with 390 by 600 before it draws, the record becomes `Position` and `Size` together and `ChartOnlyMoved` is false. In the print example the assignment itself raises both flags and records `PrintMode`; the configure call that follows finds no difference and leaves all of it in place until the draw.

A test needs a small subclass that exposes the protected members. It should pin down that a new chart reports `All`, that a finished draw leaves `None`, and that a pure move reports `Position` alone. It should also check that move and resize accumulate over two calls, and that a data change followed by a move still reports `All`, since that is the case where a careless version would skip work. For the setter, a differing value must raise both flags and an equal value must raise neither.

@@ -5,7 +5,8 @@
  * values, raises the dimension flag (and the data flag on a print-mode change), writes the
  * rectangle and re-derives the paddings. DrawChart then runs the subclass's DrawChart_Virtual and
  * clears both flags, so a subclass sees them set only on the first draw after a change. Raising
- * the data flag always raises the dimension flag too. A nested font helper initialises its fonts
+ * the data flag always raises the dimension flag too. Beside the flags, a record names what
+ * differs since the last draw: position, size or a mode. A nested font helper initialises its fonts
  * once, then passes each preparation call on to the subclass.
  */
 using System.Drawing;
@@ -42,6 +43,11 @@
         /// </summary>
         protected bool _chartDataChanged = true;
         protected bool _chartDimensionsChanged = true;
+        /// <summary>
+        /// The causes behind the dimension flag, gathered until the next finished draw. Starts as
+        /// All, to match the flags above.
+        /// </summary>
+        private ChartLayoutChanges _layoutChanges = ChartLayoutChanges.All;
 
         #region Public abstract methods
         public abstract Panel ChartsPanel
@@ -120,15 +126,25 @@
             bool isInPrintMode)
         {
             // note - it seems that creating pens, etc each time is somehting that can really slow things down
-            if (chartX != ChartX || chartY != ChartY || chartWidth != ChartWidth || chartHeight != ChartHeight || _isInMultipleChartsMode != isInMultipleChartsMode || _isInPrintMode != isInPrintMode)
-            {
-                ChartDimensionsChanged = true;
-
-                if (_isInPrintMode != isInPrintMode)
-                {
-                    ChartDataChanged = true;
-                }
-            }
+            // so each cause is noted separately and a subclass can keep what a mere move leaves valid
+            ChartLayoutChanges changes = ChartLayoutChanges.None;
+            if (chartX != ChartX || chartY != ChartY)
+            {
+                changes |= ChartLayoutChanges.Position;
+            }
+            if (chartWidth != ChartWidth || chartHeight != ChartHeight)
+            {
+                changes |= ChartLayoutChanges.Size;
+            }
+            if (_isInMultipleChartsMode != isInMultipleChartsMode)
+            {
+                changes |= ChartLayoutChanges.MultipleChartsMode;
+            }
+            if (_isInPrintMode != isInPrintMode)
+            {
+                changes |= ChartLayoutChanges.PrintMode;
+            }
+            RaiseLayoutChanges(changes);
 
             // The new modes are stored after the comparison, so the next call compares against
             // these values.
@@ -401,8 +417,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can react when ConfigureChartObjects, ChartDataChanged or
-        /// DrawChart set it.
+        /// Virtual, so a subclass can react when ConfigureChartObjects, IsInPrintMode,
+        /// ChartDataChanged or DrawChart set it. A plain raise names no cause, so it records all
+        /// of them; clearing the flag empties the record.
         /// </summary>
         protected virtual bool ChartDimensionsChanged
         {
@@ -413,7 +430,52 @@
             set
             {
                 _chartDimensionsChanged = value;
-            }
+                _layoutChanges = value ? ChartLayoutChanges.All : ChartLayoutChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// What differs since the last finished draw. All also stands for a change whose cause is
+        /// not known, such as new data.
+        /// </summary>
+        protected ChartLayoutChanges LayoutChanges
+        {
+            get
+            {
+                return _layoutChanges;
+            }
+        }
+
+        /// <summary>
+        /// True when the position is the only difference, so anything that does not depend on the
+        /// chart's coordinates can be kept.
+        /// </summary>
+        protected bool ChartOnlyMoved
+        {
+            get
+            {
+                return _layoutChanges == ChartLayoutChanges.Position;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags for known causes and adds these to the ones already recorded.
+        /// </summary>
+        private void RaiseLayoutChanges(ChartLayoutChanges changes)
+        {
+            if (changes == ChartLayoutChanges.None)
+            {
+                return;
+            }
+
+            // The flag setters widen the record to All, so the exact causes are stored last.
+            ChartLayoutChanges accumulatedChanges = _layoutChanges | changes;
+            ChartDimensionsChanged = true;
+            if ((changes & ChartLayoutChanges.PrintMode) != ChartLayoutChanges.None)
+            {
+                ChartDataChanged = true;
+            }
+            _layoutChanges = accumulatedChanges;
         }
         #region Public abstract methods
         public abstract ChartObject SelectObjectOnChart(float X, float Y, MouseEventArgs e);
@@ -425,9 +487,8 @@
         protected abstract void DrawChart_Virtual(NorvovikGraphics graphics);
         
         /// <summary>
-        /// The setter writes the field without raising either flag. ConfigureChartObjects compares
-        /// against this field, so setting it first hides a mode change from the next configure
-        /// call.
+        /// ConfigureChartObjects compares against this field, so the setter raises both flags
+        /// itself when the mode really changes; the next configure call could not notice it.
         /// </summary>
         public bool IsInPrintMode
         {
@@ -437,10 +498,27 @@
             }
             set
             {
+                if (_isInPrintMode != value)
+                {
+                    RaiseLayoutChanges(ChartLayoutChanges.PrintMode);
+                }
                 _isInPrintMode = value;
             }
         }
         #endregion
+        /// <summary>
+        /// The inputs of the chart layout that can differ between two draws; they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ChartLayoutChanges
+        {
+            None = 0,
+            Position = 1,
+            Size = 2,
+            MultipleChartsMode = 4,
+            PrintMode = 8,
+            All = Position | Size | MultipleChartsMode | PrintMode
+        }
         public enum FontSizeCategory
         {
             SmallFonts,
